The recharge shop grid can only pick up changed goods by being given its list again, and that always scrolls it back to the left edge. A player who has scrolled along loses their place whenever one entry changes. The grid should be able to redraw its current goods in place, including when the number of goods has changed, without moving the view itself. Item windows left over from a longer list should also stop being shown again when the grid is hidden and reopened, yet appear normally once they carry goods again. Supplying a new list must still scroll to the left.

The grid has one public way to take in goods, SetItemList. It stores the list, calls setItemCount with its length and then calls moveToLeft. That suits opening the shop or switching to a different set of goods, where the left edge is the right place to start. It is wrong for a small change, such as one entry whose state differs after a purchase, because the scroll position is thrown away for a redraw of a single cell.

The comment on SetItemList says a non-null list is kept by reference, so a caller can already alter the goods behind the grid. Nothing then prompts the windows to read the altered entries. Each one keeps what RefreshItem last gave it until the base grid happens to bind it again. So the data arrives, but there is no way to ask for it to be drawn.

The underlying cause is in _refreshItemwnd. It receives both the window and the index, hands over the matching goods, and then records only the window. Once that call returns, the class knows which windows exist but not which goods each one carries. Without the index, a redraw from inside this class has nothing to look up.

The same gap explains a second weakness. The show loop calls showWnd on every recorded window, whether or not its goods still exist. Windows are recorded on binding and only forgotten on reset or discard, so a shorter list leaves the old ones in the record. In-place redraws make shrinking lists more ordinary, since removing a sold-out entry becomes a natural use, so I want both settled together.

I therefore keep a second list, _m_vShopItemIdxList, parallel to _m_vShopItemList, holding the index each window was last bound to. A dictionary keyed by window would also work, but the redraw and show loops already want positional access, and the show loop writes to the index while it walks. Two lists that grow and clear together fit the way the class is written. The membership test becomes an IndexOf, which searches the same way and also tells me where the entry is.

The new public method is RefreshGoodsInPlace. It compares the goods count with _m_iSizedCount, the count the base grid was last sized to, and calls setItemCount only when they differ. It then walks the recorded windows and passes each one the goods at its noted index, skipping indexes outside the list. It never calls moveToLeft. I could have added a flag to SetItemList instead, but that method also replaces the list, and a redraw of the current goods needs no list argument at all.

I compare counts rather than resizing every time because the base grid's treatment of an unchanged count is not something I want to lean on. SetItemList follows setItemCount with an explicit moveToLeft, so sizing alone probably does not scroll, but that should be checked in the base class. When the count does change, a resize is unavoidable, and if the view sat near the right end of a list that got shorter, the base grid may have to clamp it. This class does not request that movement.

Take ten goods, with the player scrolled so that windows hold indexes 5, 6 and 7, and entry 6 changes. Today the caller passes the list again: the count is set to 10 and the view goes to the left edge. With RefreshGoodsInPlace, 10 equals the stored 10, so no sizing happens, the window noted at 6 receives entry 6 afresh, its neighbours are rebound to theirs, and the view stays put.

Now take five goods with five recorded windows at indexes 0 to 4, then a list of three that leaves the last two windows unbound, then a hide and a show. Today the show loop calls showWnd five times, so two windows come back with goods that are no longer offered. With the noted indexes and a sized count of 3, windows 0, 1 and 2 are shown, while those at 3 and 4 are passed over and marked -1.

Passing a window over creates an obligation. The hide loop has hidden it, and if the list later grows the base grid may bind it again while the grid is open. I cannot assume the base grid shows a window on reuse, so _refreshItemwnd calls showWnd itself when the window was marked -1 and the grid is currently shown. _m_bItemsShown tracks that state from the show and hide handlers. If the binding happens while the grid is hidden, the window just gets its real index and the next show includes it.

Indexes past the goods count need care. At present such a call returns without touching the window, and the window still is not touched. For one already recorded I do note the requested index, so the record follows the cell, but I leave a -1 mark alone. Overwriting it would lose the fact that the window is still hidden, and the next real binding would then not show it.

A recycled window can leave two records with the same index, if the base grid binds a different window to a cell and keeps the first in reserve. Both would then be refreshed with the same goods, which is harmless, and both are shown on reopening, as happens today. I prefer that to guessing which one is live, since only the base grid knows.

The lifecycle handlers have to follow. Init creates the third list, reset clears it with the windows and sets the sized count to 0, and discard drops it. The comments that speak of both lists need to match. GUIWndRechargeShop constructs this grid from its mono object, and the constructor signature is unaffected. Like SetItemList, the new method relies on init having run, and I state that in the init comment rather than giving the two methods different rules.

A test should pin down that an in-place refresh with an unchanged count rebinds each window to its own entry and never calls moveToLeft, and that a changed count sizes the grid once. It should also cover the five-to-three case across a hide and show, then growth back to five while the grid is open, expecting the passed-over windows to be shown once they are bound. Finally, SetItemList should still size the grid and scroll left every time, even when the count is the same.

@@ -2,12 +2,29 @@
  * Wraps a reusable grid of recharge shop item windows. SetItemList supplies the goods, and
  * setItemCount leads the base grid to create item windows and call _refreshItemwnd to bind each
  * index to a goods entry. Item windows met during binding are recorded once, so showing, hiding,
- * resetting and discarding the grid can pass those calls on to them.
+ * resetting and discarding the grid can pass those calls on to them. The goods index each one was
+ * last bound to is kept beside it, so the goods can be refreshed in place without scrolling and
+ * windows left over from a longer list are not shown again.
  */
 namespace SLGGame
 {
     public partial class GUIWndRechargeShopGrid : GarvaFen._AALUGUIBasicGridSubWnd<GUIMonoRechargeShopItem, GUIMonoRechargeShopGrid, GUIWndRechargeShopItem>
     {
+        /// <summary>
+        /// Noted for a recorded item window that the last show passed over.
+        /// </summary>
+        private const int _c_iSkippedIdx = -1;
+
+        /// <summary>
+        /// Parallel to _m_vShopItemList: the goods index each recorded window was last bound to.
+        /// </summary>
+        private System.Collections.Generic.List<int> _m_vShopItemIdxList;
+        /// <summary>
+        /// The goods count the base grid was last sized to.
+        /// </summary>
+        private int _m_iSizedCount = 0;
+        private bool _m_bItemsShown = false;
+
         public GUIWndRechargeShopGrid(GUIMonoRechargeShopGrid _gridMono) : base(_gridMono)
         {
         }
@@ -16,32 +33,48 @@
             return new GUIWndRechargeShopItem(_itemMono);
         }
         /// <summary>
-        /// Indexes past the goods count are left untouched, which covers the grid asking for more
-        /// cells than there are goods.
+        /// Windows at indexes past the goods count are left untouched, which covers the grid asking
+        /// for more cells than there are goods. A window that the last show passed over is shown
+        /// here as soon as it carries goods again.
         /// </summary>
         protected override void _refreshItemwnd(GUIWndRechargeShopItem _itemWnd, int _itemIdx)
         {
+            int recordIdx = _m_vShopItemList.IndexOf(_itemWnd);
             if (_itemIdx >= _m_vGoodsInfoList.Count)
             {
+                if (recordIdx >= 0 && _m_vShopItemIdxList[recordIdx] != _c_iSkippedIdx)
+                {
+                    _m_vShopItemIdxList[recordIdx] = _itemIdx;
+                }
                 return;
             }
 
             _itemWnd.RefreshItem(_m_vGoodsInfoList[_itemIdx]);
 
-            if (false == _m_vShopItemList.Contains(_itemWnd))
+            if (recordIdx < 0)
             {
                 _m_vShopItemList.Add(_itemWnd);
+                _m_vShopItemIdxList.Add(_itemIdx);
+                return;
+            }
+
+            bool wasSkipped = _m_vShopItemIdxList[recordIdx] == _c_iSkippedIdx;
+            _m_vShopItemIdxList[recordIdx] = _itemIdx;
+            if (wasSkipped && _m_bItemsShown)
+            {
+                _itemWnd.showWnd();
             }
         }
 
         /// <summary>
-        /// Both lists are created here, so SetItemList and the show and hide loops depend on init
-        /// having run first.
+        /// All lists are created here, so SetItemList, RefreshGoodsInPlace and the show and hide
+        /// loops depend on init having run first.
         /// </summary>
         protected override void _onWndInitDone()
         {
             _m_vGoodsInfoList = new System.Collections.Generic.List<GoodsInfo>();
             _m_vShopItemList = new System.Collections.Generic.List<GUIWndRechargeShopItem>();
+            _m_vShopItemIdxList = new System.Collections.Generic.List<int>();
         }
 
         protected override void _onShowWnd()
@@ -50,13 +83,21 @@
             {
                 for (int i = 0; i < _m_vShopItemList.Count; i++)
                 {
+                    //left over from a longer list, nothing to show
+                    if (_m_vShopItemIdxList[i] < 0 || _m_vShopItemIdxList[i] >= _m_iSizedCount)
+                    {
+                        _m_vShopItemIdxList[i] = _c_iSkippedIdx;
+                        continue;
+                    }
                     _m_vShopItemList[i].showWnd();
                 }
             }
+            _m_bItemsShown = true;
         }
 
         protected override void _onHideWnd()
         {
+            _m_bItemsShown = false;
             if (null != _m_vShopItemList)
             {
                 for (int i = 0; i < _m_vShopItemList.Count; i++)
@@ -68,7 +109,7 @@
 
         /// <summary>
         /// Reset clears the goods and resets every recorded item before forgetting them, keeping
-        /// the lists for reuse; discard instead hides the items and drops both lists.
+        /// the lists for reuse; discard instead hides the items and drops all the lists.
         /// </summary>
         protected override void _onReset()
         {
@@ -83,6 +124,8 @@
                 {
                     _m_vShopItemList[i].resetWnd();
                 }
+                _m_vShopItemIdxList.Clear();
+                _m_iSizedCount = 0;
                 _m_vShopItemList.Clear();
             }
         }
@@ -103,6 +146,30 @@
                 }
                 _m_vShopItemList.Clear();
                 _m_vShopItemList = null;
+                _m_vShopItemIdxList = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current goods again without scrolling, for use after the list given to
+        /// SetItemList or its entries have changed. The grid is resized only if the count differs.
+        /// </summary>
+        public void RefreshGoodsInPlace()
+        {
+            if (_m_iSizedCount != _m_vGoodsInfoList.Count)
+            {
+                setItemCount(_m_vGoodsInfoList.Count);
+                _m_iSizedCount = _m_vGoodsInfoList.Count;
+            }
+
+            for (int i = 0; i < _m_vShopItemList.Count; i++)
+            {
+                int goodsIdx = _m_vShopItemIdxList[i];
+                if (goodsIdx < 0 || goodsIdx >= _m_vGoodsInfoList.Count)
+                {
+                    continue;
+                }
+                _m_vShopItemList[i].RefreshItem(_m_vGoodsInfoList[goodsIdx]);
             }
         }
 
@@ -122,6 +189,7 @@
                 _m_vGoodsInfoList = _list;
             }
             setItemCount(_m_vGoodsInfoList.Count);
+            _m_iSizedCount = _m_vGoodsInfoList.Count;
             moveToLeft();
         }        
     }
